Facebook sign-in gives the game no way to react when it does not succeed. A cancelled or failed login only writes a warning to the log, so the UI cannot hide its spinner, show a message or offer a retry. If the SDK fails to initialise, the sign-in call simply starts initialisation again. Pressing the button twice while a sign-in is running starts a second, overlapping one. The game should be told when a Facebook sign-in fails, and whether the player cancelled it. It should also be able to tell whether a sign-in is in progress, and repeated taps should not start parallel logins.

Today `SignInFacebook` has two paths. If the SDK is not initialised, it calls `FB.Init(SignInFacebook)`, so it passes itself as the completion callback and returns. Otherwise it calls `FB.LogInWithReadPermissions` with `public_profile` and `OnFBLogIn` as the callback. `OnFBLogIn` treats a cancelled result, or one with a non-empty `Error`, as a failure. In that case it writes `"Facebook sign-in failed: "` followed by either `cancelled` or the error text, and returns. Only on success does it update `currentUser.facebookId`, save, and raise `SignInFBHandler(firstTimeSignIn)`.

The gap is on the failure side. `SignInFBHandler` and `SignOutHandler` are the only hooks the module offers, and neither fires on failure. Whatever screen started the sign-in waits for a callback that never comes. Its only clue is a warning in the log, which the player never sees.

The initialisation path has a second weakness. `FB.Init` is given `SignInFacebook` itself as the callback. The callback then re-checks `FB.IsInitialized`. If initialisation completed without actually succeeding, the check is still false and `FB.Init` is called again. This goes on for as long as the SDK keeps calling back, and nobody is told anything.

Third, nothing records that a sign-in is running. Two quick calls to `SignInFacebook` produce two `FB.Init` calls or two login dialogs, each with its own `OnFBLogIn`. On success, `SignInFBHandler` could then fire twice.

I want one new public callback for failure, mirroring `SignInFBHandler`. A bare `UnityAction<bool>` that only says "cancelled or not" would leave the UI unable to show why something failed. A string alone would make callers compare text to spot a cancellation. So the callback is a `UnityAction<bool, string>`. It carries whether the player cancelled and, otherwise, the error text, and is named `SignInFBFailedHandler` to sit next to `SignInFBHandler`. For a cancellation, the string is whatever `result.Error` holds, which is probably null or empty. Callers should rely on the bool for that case.

For the in-progress state, I add a private `fbSignInPending` flag and expose it read-only as `IsFBSigningIn`. The UI can then disable the button or show a spinner without keeping its own copy of the state. `SignInFacebook` returns immediately while the flag is set. Otherwise it sets the flag and proceeds.

The guard means the recursion through `SignInFacebook` has to go. On re-entry, the flag would be set and the login would never start. I split the method into two private steps:
- `OnFBInitialized` is the `FB.Init` callback.
- `LogInFacebook` holds the `LogInWithReadPermissions` call.

`OnFBInitialized` checks `FB.IsInitialized` once. If it is still false, it clears the flag and reports a non-cancelled failure with the text "SDK initialisation failed" instead of trying again. Otherwise it calls `LogInFacebook`. A caller who wants to retry can call `SignInFacebook` again, and that now starts a fresh `FB.Init`.

The log line and the handler call live in a small helper, `ReportFBSignInFailure`, because both the init path and the login path need them. The helper builds the warning from the same pieces as today: `"Facebook sign-in failed: "` plus `cancelled` or the error. So for a login failure the log text stays exactly as it is. The only new warning text is the init failure, which reads "Facebook sign-in failed: SDK initialisation failed".

Order matters when the flag is cleared. `OnFBLogIn` clears `fbSignInPending` first, before either branch, and `OnFBInitialized` clears it before reporting. A handler that reacts to a failure by immediately calling `SignInFacebook` again is therefore not swallowed by the guard. On success, `SignInFBHandler` likewise runs with `IsFBSigningIn` already false. The success path is otherwise untouched: same `firstTimeSignIn` comparison, same save, same handler call. The doc comment on `OnFBLogIn` currently says a failed login "only logs a warning", which becomes false, so I reword it. The `SignInFacebook` summary gains a sentence about being ignored while a sign-in is pending.

Two examples.

A player taps the button and closes the Facebook dialog. Today `OnFBLogIn` gets `Cancelled == true`, logs "Facebook sign-in failed: cancelled", and nothing else happens. With the change it logs the same line and calls `SignInFBFailedHandler(true, result.Error)`, and `IsFBSigningIn` is false by then.

A player taps twice quickly on an uninitialised SDK. Today that means two `FB.Init` calls, each leading to its own login. Now the second tap returns at the guard, so there is one init and one login.

Edge cases. `SignOut` leaves the flag alone. Logging out mid-sign-in is unusual, and the pending login still completes through `OnFBLogIn`, which clears the flag. If the SDK ever drops a login callback entirely, the flag stays set and further sign-ins are ignored. The SDK probably always answers both `Init` and login, so I accept that rather than add timeouts. A null `SignInFBFailedHandler` is checked before the call, exactly like the existing handlers, so callers who never assign it see only the unchanged warning. The existing way of getting the module through `HFramework`'s lazily created instance is unaffected, since no public member changes shape. `SignInFacebook` keeps its signature and is only guarded.

Tests should pin down the following:
- A cancelled result raises `SignInFBFailedHandler` with `true` and does not raise `SignInFBHandler`.
- An error result raises it with `false` and the error text.
- `IsFBSigningIn` is true between `SignInFacebook` and the callback, and false inside both handlers.
- A second `SignInFacebook` while pending does not start another login.
- An init callback that leaves the SDK uninitialised reports "SDK initialisation failed" once and does not call `FB.Init` again.

@@ -17,6 +17,8 @@
 
         private AuthUser currentUser;
 
+        private bool fbSignInPending;
+
         /// <summary>
         /// Null until InitAuth has run.
         /// </summary>
@@ -32,6 +34,20 @@
         /// first time.
         /// </summary>
         public UnityAction<bool> SignInFBHandler { get; set; }
+
+        /// <summary>
+        /// Called when a Facebook sign-in does not complete, with whether the player cancelled it
+        /// and, otherwise, the error reported by the SDK.
+        /// </summary>
+        public UnityAction<bool, string> SignInFBFailedHandler { get; set; }
+
+        /// <summary>
+        /// True from a call to SignInFacebook until its login completes or fails.
+        /// </summary>
+        public bool IsFBSigningIn
+        {
+            get { return fbSignInPending; }
+        }
 
         public bool IsFBAuthenticated
         {
@@ -67,16 +83,41 @@
         }
 
         /// <summary>
-        /// Logs in to Facebook, initialising the SDK first when needed.
+        /// Logs in to Facebook, initialising the SDK first when needed. Ignored while an earlier
+        /// sign-in is still pending.
         /// </summary>
         public void SignInFacebook()
         {
-            if (!FB.IsInitialized)
+            if (fbSignInPending)
             {
-                FB.Init(SignInFacebook);
                 return;
             }
 
+            fbSignInPending = true;
+
+            if (!FB.IsInitialized)
+            {
+                FB.Init(OnFBInitialized);
+                return;
+            }
+
+            LogInFacebook();
+        }
+
+        private void OnFBInitialized()
+        {
+            if (!FB.IsInitialized)
+            {
+                fbSignInPending = false;
+                ReportFBSignInFailure(false, "SDK initialisation failed");
+                return;
+            }
+
+            LogInFacebook();
+        }
+
+        private void LogInFacebook()
+        {
             FB.LogInWithReadPermissions(new List<string> { "public_profile" }, OnFBLogIn);
         }
 
@@ -91,13 +132,15 @@
         }
 
         /// <summary>
-        /// A cancelled or failed login only logs a warning.
+        /// A cancelled or failed login logs a warning and raises SignInFBFailedHandler.
         /// </summary>
         private void OnFBLogIn(ILoginResult result)
         {
+            fbSignInPending = false;
+
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
-                Debug.LogWarning("Facebook sign-in failed: " + (result.Cancelled ? "cancelled" : result.Error));
+                ReportFBSignInFailure(result.Cancelled, result.Error);
                 return;
             }
 
@@ -110,5 +153,15 @@
                 SignInFBHandler(firstTimeSignIn);
             }
         }
+
+        private void ReportFBSignInFailure(bool cancelled, string error)
+        {
+            Debug.LogWarning("Facebook sign-in failed: " + (cancelled ? "cancelled" : error));
+
+            if (SignInFBFailedHandler != null)
+            {
+                SignInFBFailedHandler(cancelled, error);
+            }
+        }
     }
 }
